When the player dismisses the Apple sign-in sheet, the login resolves exactly like a real failure. Callers cannot tell a deliberate cancel from a broken login, so they cannot skip error messages for a cancel. The response should say when the user cancelled.

Today every path through `OnLoginError` logs the error and resolves with `AppleSignInResponse.CreateErrorResponse()`. That response only carries `token` (null) and `isError` (true). The `IAppleError` the plugin hands back includes a `Code`, and the plugin reports a user-dismissed sheet with its own authorization error code. The code reads that value only for the debug log and then throws it away. So a cancel and a genuine failure look identical. AuthController branches on `isError` and probably shows failure feedback in both cases.

I want the response to carry one extra fact: whether the user cancelled. The least disruptive shape is a new `isCanceled` field that is true only alongside `isError`. Existing callers check isError or token != null, or pass token straight on, and they keep getting exactly what they get now. Only code that wants to treat cancels quietly needs to read the new field. I considered adding a separate rejection path on the promise. But the class comment says success and failure both resolve so callers branch on flags, and a rejection would break that contract. I also considered exposing the raw error code, but that leaks plugin details into the SDK's response type.

The cancel response gets its own private constructor that chains to the existing error constructor, so `isError` stays true and `token` stays null. A `CreateCanceledResponse` factory sits next to `CreateErrorResponse`. The comparison uses `AuthorizationErrorCode.Canceled` from `AppleAuth.Enums`, which the file already imports, cast to int to match `IAppleError.Code`. The doc comments on the response constructors and on `OnLoginError` need updating to mention the cancel form. Logging is unchanged, so a cancel is still logged as an error when debug is on.

For example, a user who taps cancel produces code 1001. Today that resolves with isError true and token null. With the change, it resolves with isError true, token null and isCanceled true. A failure with code 1000 still resolves with isError true and isCanceled false. A test should pin both cases and check that success responses have isCanceled false.

@@ -19,16 +19,22 @@
 	{
 		public readonly string token;
 		public readonly bool isError;
+		public readonly bool isCanceled;
 
 		/// <summary>
-		/// The error form leaves token null and sets isError; the success form leaves isError
-		/// false.
+		/// The error form leaves token null and sets isError; the canceled form is an error form
+		/// that also sets isCanceled; the success form leaves isError and isCanceled false.
 		/// </summary>
 		private AppleSignInResponse()
 		{
 			isError = true;
 		}
 
+		private AppleSignInResponse(bool isCanceled) : this()
+		{
+			this.isCanceled = isCanceled;
+		}
+
 		private AppleSignInResponse(string token)
 		{
 			this.token = token;
@@ -37,6 +43,11 @@
 		public static AppleSignInResponse CreateErrorResponse()
 		{
 			return new AppleSignInResponse();
+		}
+
+		public static AppleSignInResponse CreateCanceledResponse()
+		{
+			return new AppleSignInResponse(true);
 		}
 
 		public static AppleSignInResponse CreateSuccessfulResponse(string token)
@@ -106,12 +117,19 @@
 
 	    /// <summary>
 	    /// Plugin errors are logged and turned into an error response, so the promise still
-	    /// resolves.
+	    /// resolves. A user cancel resolves with an error response that also has isCanceled set.
 	    /// </summary>
 	    private void OnLoginError(IAppleError error)
 	    {
 		    LogReceivedError(error);
-		    Resolve(AppleSignInResponse.CreateErrorResponse());
+		    if (error.Code == (int)AuthorizationErrorCode.Canceled)
+		    {
+			    Resolve(AppleSignInResponse.CreateCanceledResponse());
+		    }
+		    else
+		    {
+			    Resolve(AppleSignInResponse.CreateErrorResponse());
+		    }
 	    }
 
 	    private void LogReceivedCredentials(ICredential credential)
